When several data handlers are registered, an earlier one may swap in a different package before a later one runs. The later handler then asks whether it still has to filter, and the answer still describes the package that arrived. If the replacement holds an id the later handler retains, the handler is told it may skip its filtering, and that id passes through unfiltered. The opposite also happens: filtering is asked for although the id is already gone. The answer should always describe the package the asking handler is given. Messages in which nothing is swapped must behave as today.

NeedsDataFilter is a promise to handlers: when it is false, the handler may leave out its own filtering. For a data message it rests, besides the Filters flag of the handler at Index, on three things held in the context, namely Inspected, ScanFailed and the Matches entry for that handler. Those are filled by one scan ahead of the handler loop, made by calling ZdoPackets.ContainsData on the arrived packet with context.Observe as the callback. The promise is therefore only as good as the link between that scan and the package the handler holds.

That link breaks on a swap. Every prefix receives the packet by ref, and the finally clause after it already recognises that context.Packet and packet are no longer the same object. It moves Packet and Cursor to the new package and drops the header, so that TryHeader does not answer from the old one. The scan results get no such treatment. Inspected stays true and Matches keeps what was found in a package that nobody is passing on any more.

Take two data handlers. The one at index 0 has no retained callback, and the one at index 1 retains id X. The arrived package holds only Y, so the scan leaves Matches[1] false. Handler 0 swaps in a package that contains X. Under the present lines NeedsDataFilter is false when handler 1 asks, so it skips its work and X goes through. With a fresh scan after the swap, Matches[1] becomes true, NeedsDataFilter is true and the handler filters.

The reverse case is only wasteful. If the arrived package holds X and handler 0 swaps in one with only Y, Matches[1] stays true today and handler 1 filters a package that has nothing for it. After a new scan the entry is false and the handler can return early. Both ObjectAuthority and ObjectTransferAuthority return early on a false answer, so the first case is the one that matters for correctness and the second merely saves work.

The smallest cure would be to set Inspected to false on a swap, which makes every later handler filter for itself. That is safe, but it gives up the shortcut exactly when several handlers are active on one message. One more pass over the replacement, made only when a later handler has filtering on, serves all of them. So I move the scan into a Scan method on the context and call it from both places. A Swap method keeps the packet, the cursor, the header and the scan moving together, since forgetting one of them is how this gap arose.

The second scan should concern only the handlers that have yet to run. Scan takes the first index of interest, and ObserveId starts there instead of at zero, so a retained callback whose handler has finished is not asked again. When the last handler swaps, no entry is left to look for: Scan clears Inspected and returns without a pass. NeedsDataFilter is then true for whoever asks afterwards, which is the honest answer for a package that was never scanned.

Filters needs some care. It is filled only when the sender resolves to a ready peer, yet a swap can happen without one. The arrays are only reallocated when they are too short, so a reused context can probably still carry flags from another message, and a scan after a swap would trust them. Clearing Filters at the start closes that: an unknown sender leaves all flags false and Scan does nothing. Matches no longer needs clearing there, because Scan clears the entries it is about to fill and NeedsDataFilter reads them only once Inspected is true.

A handler can also be disposed while the message is under way, for instance by the same prefix that swaps the package. The loop skips its prefix, so asking its retained callback during a later scan would be wrong. Scan turns the flag off for disposed handlers before deciding whether a pass is worthwhile. The filtering callback itself is still evaluated once per message, ahead of the first scan. What callers can notice is that a retained callback may see ids from a replacement as well as from the arrived package, and the registration comment has to say so.

Failures keep their present meaning. An exception during either scan sets ScanFailed, and NeedsDataFilter is then true for every handler that asks. A good scan of a replacement also clears a failure left by the arrived package, which is right because the broken package is no longer the one in hand. The call relies on ContainsData putting the read position back, as the present call probably does already; that is worth checking for the failing path too.

Tests should pin the two swaps above, with the value of NeedsDataFilter read inside the second prefix. Further cases are a swap by the last handler, a swap with an unknown sender on a reused context, a replacement that cannot be scanned, and a later handler disposed by the swapping one. A message without a swap should still ask each retained callback once per id, and a routed swap should still parse its new header on demand.

@@ -39,8 +39,9 @@
         /// </summary>
         internal static ZNetPeer CurrentDataPeer => _current == null || _current.Channel.IsRouted ? null : _current.Peer;
         /// <summary>
-        /// True unless the current data message was scanned without error and holds none of the
-        /// current handler's retained ids; a handler may skip its own filtering only in that case.
+        /// True unless the package now being passed on was scanned without error and holds none of
+        /// the current handler's retained ids; a handler may skip its own filtering only in that
+        /// case. A package swapped in by an earlier handler is scanned anew.
         /// </summary>
         internal static bool NeedsDataFilter => _current == null || _current.Channel.IsRouted || !_current.Inspected || _current.ScanFailed || !_current.Filters[_current.Index] || _current.Matches[_current.Index];
         /// <summary>
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// A data handler may pass retained to have the packet scanned for ids it cares about;
-        /// filtering switches that scan on or off per message.
+        /// A data handler may pass retained to have the packet scanned for ids it cares about, and
+        /// scanned again when an earlier handler swaps in another one; filtering switches that
+        /// scan on or off per message.
         /// </summary>
         internal static IDisposable RegisterData<T>(Prefix<T> prefix, Action<T> postfix = null,
             Finalizer<T> finalizer = null, Func<ZDOID, bool> retained = null, Action<Exception> failed = null,
@@ -121,7 +123,9 @@
                 context.Matches = new bool[context.Handlers.Length];
                 context.Filters = new bool[context.Handlers.Length];
             }
-            Array.Clear(context.Matches, 0, context.Matches.Length);
+            // Flags left by an earlier message would otherwise start a scan after a swap even when
+            // the sender is unknown; Matches is cleared by Scan.
+            Array.Clear(context.Filters, 0, context.Filters.Length);
             List<ZNetPeer> peers = ZNet.instance == null ? null : ZNet.instance.GetPeers();
             if (peers != null)
                 for (int i = 0; i < peers.Count; i++)
@@ -131,16 +135,8 @@
             if (channel.IsRouted) { context.ReadHeader(); }
             else if (context.Peer != null)
             {
-                bool scan = false;
-                for (int i = 0; i < context.Handlers.Length; i++) { Handler handler = context.Handlers[i]; context.Filters[i] = handler.Retained != null && (handler.Filtering == null || handler.Filtering()); scan |= context.Filters[i]; }
-                if (scan)
-                {
-                    context.Inspected = true;
-                    // A scan error is kept as ScanFailed, which makes NeedsDataFilter true for
-                    // every handler.
-                    try { ZdoPackets.ContainsData(packet, context.Observe); }
-                    catch (Exception) { context.ScanFailed = true; }
-                }
+                for (int i = 0; i < context.Handlers.Length; i++) { Handler handler = context.Handlers[i]; context.Filters[i] = handler.Retained != null && (handler.Filtering == null || handler.Filtering()); }
+                context.Scan(0);
             }
             bool allow = true;
             for (int i = 0; i < context.Handlers.Length; i++)
@@ -152,14 +148,14 @@
                 context.Index = i;
                 if (handler.Disposed) { continue; }
                 // original keeps the arrived package so its position is restored even if the handler
-                // swaps in another one; a swap resets the cursor and drops the cached header, so
-                // TryHeader then refers to the new package.
+                // swaps in another one; after a swap TryHeader and NeedsDataFilter refer to the new
+                // package.
                 ZPackage original = packet; int start = original.GetPos();
                 // A false return, or an exception from a handler that affects the original, skips
                 // the game's own method.
                 try { if (!invocation.Before(context, ref packet)) { allow = false; } }
                 catch (Exception error) { handler.Fail(error); if (handler.AffectsOriginal) { allow = false; } }
-                finally { original.SetPos(start); if (!ReferenceEquals(context.Packet, packet)) { context.Packet = packet; context.Cursor = packet.GetPos(); context.HeaderRead = false; context.HeaderError = null; context.Header = default; } }
+                finally { original.SetPos(start); if (!ReferenceEquals(context.Packet, packet)) { context.Swap(packet); } }
             }
             return allow;
         }
@@ -221,6 +217,7 @@
             internal ZPackage Packet;
             internal int Cursor;
             internal int Index;
+            internal int First;
             internal int Count;
             internal Invocation[] Calls = Array.Empty<Invocation>();
             internal bool Inspected;
@@ -237,14 +234,46 @@
             internal Context() { Observe = ObserveId; }
 
             /// <summary>
-            /// Scanner callback: marks every filtering handler whose retained callback accepts the
-            /// id, and always returns false.
+            /// Scanner callback: marks every filtering handler from First on whose retained
+            /// callback accepts the id, and always returns false.
             /// </summary>
             private bool ObserveId(ZDOID id)
             {
-                for (int i = 0; i < Handlers.Length; i++)
+                for (int i = First; i < Handlers.Length; i++)
                     if (Filters[i] && (Handlers[i].Retained?.Invoke(id) ?? false)) { Matches[i] = true; }
                 return false;
+            }
+
+            /// <summary>
+            /// Scans the current packet for the handlers from first on and replaces what an earlier
+            /// scan found for them. Without a filtering handler among them nothing is read and the
+            /// packet counts as not inspected.
+            /// </summary>
+            internal void Scan(int first)
+            {
+                First = first;
+                Inspected = ScanFailed = false;
+                Array.Clear(Matches, first, Matches.Length - first);
+                bool scan = false;
+                // A handler disposed during this message is skipped, so its callback is not asked.
+                for (int i = first; i < Handlers.Length; i++) { Filters[i] &= !Handlers[i].Disposed; scan |= Filters[i]; }
+                if (!scan) { return; }
+                Inspected = true;
+                // A scan error is kept as ScanFailed, which makes NeedsDataFilter true for every
+                // handler.
+                try { ZdoPackets.ContainsData(Packet, Observe); }
+                catch (Exception) { ScanFailed = true; }
+            }
+
+            /// <summary>
+            /// Takes over a package swapped in by the handler at Index: the cursor and the scan
+            /// follow it, and the cached header is dropped.
+            /// </summary>
+            internal void Swap(ZPackage packet)
+            {
+                Packet = packet; Cursor = packet.GetPos();
+                HeaderRead = false; HeaderError = null; Header = default;
+                Scan(Index + 1);
             }
 
             /// <summary>
